The player always steps frames at a fixed 60 per second, which is hard-coded in the main loop. Scripted runs that want a slower or faster frame rate cannot choose it. Add a command-line option to set the frame rate, keeping 60 as the default.

Today the main loop calls `Headless.RunFrames(1f / 60f)` after every command that does not end the run and on every idle pass, and the comment above it promises frames at about 60 fps. Nothing in the argument parsing can change that. Any unknown switch falls to the `default` case, which prints `Usage` and returns 2. So `--fps 30` today ends the program with exit code 2 before any scene loads. A script that wants coarser steps for a long unattended run, or finer steps for timing-sensitive input, has no way to ask for them.

I want an `--fps N` switch that follows the existing pattern exactly. It is one more `case` in the switch, parsed with `CultureInfo.InvariantCulture` like `--time-limit`, and it is listed in the `Usage` string. The value goes into a local `fps` that starts at 60f, so runs without the switch still pass exactly `1f / 60f`. I considered taking a frame time in seconds instead, but a rate matches the wording of the existing comment and is what people usually think in. I parse it as a float because `RunFrames` already takes a float.

Bad values need a guard, because the loop divides by the rate. Zero or a negative value would give an infinite or negative step. NaN slips past a plain `<= 0` test, so I check `!(fps > 0)`. Infinity would give a zero step and probably a tight loop, so I reject it too. Invalid values get the same treatment as other bad arguments: print `Usage` and return 2. A value with no following argument is already caught by the existing `value == null` check. The loop comment has to change, because "~60 fps" would no longer always be true.

With `--fps 30`, the loop calls `RunFrames(1f / 30f)`, a step of about 0.0333 s, where today the switch is rejected with exit code 2. With no switch the step stays at 1/60 s. With `--fps 0` or `--fps -5`, the usage line is printed and the exit code is 2. A test should pin down the default step, a custom rate, and rejection of 0, negative, NaN and Infinity.

@@ -10,7 +10,7 @@
 {
 	public static class Program
 	{
-		const string Usage = "usage: Player [--data DIR] [--login-port N] [--cdn URL] [--script FILE] [--time-limit SECONDS]";
+		const string Usage = "usage: Player [--data DIR] [--login-port N] [--cdn URL] [--script FILE] [--time-limit SECONDS] [--fps N]";
 
 		public static int Main(string[] args)
 		{
@@ -18,6 +18,7 @@
 			settings.DataPath = Path.Combine(Path.GetTempPath(), "player-data");
 			string script = null;
 			double timeLimit = 0;
+			float fps = 60f;
 			for (int i = 0; i < args.Length; i++)
 			{
 				string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -42,6 +43,14 @@
 						break;
 					case "--time-limit":
 						timeLimit = double.Parse(value, CultureInfo.InvariantCulture);
+						break;
+					case "--fps":
+						fps = float.Parse(value, CultureInfo.InvariantCulture);
+						if (!(fps > 0) || float.IsInfinity(fps))
+						{
+							Console.Error.WriteLine(Usage);
+							return 2;
+						}
 						break;
 					default:
 						Console.Error.WriteLine(Usage);
@@ -91,10 +100,10 @@
 						break;
 					}
 				}
-				// One frame between commands, and frames at ~60 fps while none has come.
+				// One frame between commands, and frames at the --fps rate (60 by default) while none has come.
 				try
 				{
-					Headless.RunFrames(1f / 60f);
+					Headless.RunFrames(1f / fps);
 				}
 				catch (Exception e)
 				{
